With "copy to clipboard" ticked, double-clicking a row copies the suggested replacement code only when the suggestion is the fourth field. A code carrying two statuses, such as 作废 and 现行, has its suggestion further along, so the clipboard is cleared instead. Rows from the find step that show a corrected form (≈...) copy nothing either. Double-clicking should copy whichever code the row suggests.

In the double-click handler, once `checkBox_copy` is ticked and exactly one row is selected, the copy step splits the row text on commas and takes field 3. It then splits that on `|` and takes part 1, all inside a try whose catch clears the clipboard. This works only for rows shaped number, code, status, 建议|.... A code can collect a second status during the check step, and the suggestion step then appends its 建议| field after that. Find-step rows put the normalized code in a field starting with ≈. In both cases field 3 holds no `|`, the index throws, and the catch clears the clipboard. So the cases where a suggestion would help most copy nothing.

Take the row 3,GB/T 1234-2008,作废,现行,建议|GB/T1234-2018|title|现行. Today field 3 is 现行, so `Split('|')[1]` throws and the clipboard ends up empty. With the new lines the row is scanned from field 2 onward for the first field starting with 建议|, and its first column, GB/T1234-2018, is copied. Now take the find-step row 1,GB/T 1234－2008,2,≈GB/T1234-2008. Today it also throws and clears. With the new lines no 建议| field is found, so the ≈ field is used and GB/T1234-2008 is copied.

I move the choice of what to copy into a small private method that takes the row text and returns the text to copy, or an empty string. I could have kept the indexing inline and widened the catch. That would still rely on a fixed position and treat a missing suggestion as an error. A separate method keeps the double-click handler readable. The handler then copies the text when there is some and clears the clipboard when there is none. I keep the try/catch only around the clipboard calls, which can fail on their own. The method checks 建议| before ≈ so a real table suggestion always wins. In practice a row carries one or the other, since ≈ appears only in the find view and 建议 only in the status views. A field reading just 其他建议 does not start with 建议| and is correctly ignored. A 建议| field with an empty first column is skipped rather than returned.

One small difference: if the only 建议| field has an empty first column, today nothing happens to the clipboard. Now the clipboard is cleared, matching every other row without a usable suggestion. This case is hardly reachable, because the suggestion pattern requires the code before the first tab. The comment above the copy step describes the throw-and-clear behaviour and has to be rewritten to say what is copied now. The return when the cached hit lies past the content end still comes before the copy step, so that path is unaffected.

A test should pin down three things about the row texts. A row with two statuses followed by 建议|X|title|现行 copies X. A find-step row ending ≈Y copies Y. A row whose only extra field is 其他建议 leaves the clipboard empty.

@@ -179,17 +179,19 @@
             if (checkBox_copy.Checked && listView1.SelectedItems.Count == 1)
             {
                 //复制到剪切板
+                // Copies the first suggested code in the row wherever it stands, or the normalized
+                // form shown after ≈ on a found-code row. A row with neither clears the clipboard.
+                string jianyi = GetCopyTextFromRow(listView1.SelectedItems[0].Text);
                 try
                 {
-                    // Takes the text after the first | of field 3, which is the first column of a
-                    // suggested table row when field 3 is 建议|.... Rows whose field 3 is ≈..., a
-                    // further status or 其他建议, or that have no field 3, make the indexing throw,
-                    // and the clipboard is cleared instead.
-                    string jianyi = listView1.SelectedItems[0].Text.Split(',')[3].Split('|')[1];
                     if (!string.IsNullOrEmpty(jianyi))
                     {
                         Clipboard.SetText(jianyi);
                         label_numoffind.Text += " 已复制到剪切板";
+                    }
+                    else
+                    {
+                        Clipboard.Clear();
                     }
                 }
                 catch
@@ -443,6 +445,28 @@
             }
             code = code.Replace(" ", "");
             return code;
+        }
+        /// <summary>
+        /// Picks the text to copy from a row: the first column of the first 建议|... field after the
+        /// code, otherwise the normalized code of a ≈... field, otherwise an empty string.
+        /// </summary>
+        private string GetCopyTextFromRow(string rowText)
+        {
+            string[] fields = rowText.Split(',');
+            // Fields 0 and 1 are the number and the code, so the search starts at field 2.
+            for (int i = 2; i < fields.Length; i++)
+            {
+                if (fields[i].StartsWith("建议|"))
+                {
+                    string[] parts = fields[i].Split('|');
+                    if (parts.Length > 1 && !string.IsNullOrEmpty(parts[1])) return parts[1];
+                }
+            }
+            for (int i = 2; i < fields.Length; i++)
+            {
+                if (fields[i].StartsWith("≈") && fields[i].Length > 1) return fields[i].Substring(1);
+            }
+            return "";
         }
         /// <summary>
         /// Normalizes each found code like the table, with ASCII punctuation and no spaces, and
